Clean up the repetition in the Android commons plugin. Every method that forwards a request to the integration component spells out the same configuration lookup for the package prefix, and the error-report email repeats its line break, label and separator by hand for every diagnostic value, in the same method that sends the mail. A change to either convention means touching many lines and easily missing one. We want each convention stated once, and composing the report kept apart from sending it. Behaviour must stay identical: same requests, same arguments, same report text.

Two separate habits make this class longer than its job needs. The first is the chain `ConfigFactory.Instance.GetGameConfig.GetAndroidPackagePrefix()`, which sits at the top of one forwarding method after another and feeds a local that is usually used once on the next line. The second is the report body in `SendReportEMail`, where each diagnostic value is appended behind a literal that carries both the line break and the label.

The prefix lookup appears in eight forwarding methods: `AppStatusChanged`, `CheckAppPreviouslyInstalled`, `CreateShortcut`, `DeviceCountry`, `OpenMarket`, `ShowEMailComposer`, `ScheduleNotification` and `CancelAllScheduledNotifications`. None of them does anything with the configuration beyond asking for that one value. If the way to obtain it ever changes, eight bodies have to follow, and the one that gets forgotten still compiles.

The natural home for it is a private static property, `AndroidPackagePrefix`, next to the `_androidIntegration` field. Those are the two things nearly every request combines, so reading them side by side tells a newcomer most of what the class does. It needs no instance state, because the chain starts from a static member, and it is private, so the surface of the plugin does not grow.

I could read the prefix once in the constructor or in `Init` and keep it in a field, which would be shorter still. I do not want that here. Today each request asks the configuration afresh, and a stored copy would quietly fix the value at one moment. Whether the configuration can change during a session is something I would have to check elsewhere, so the property performs the lookup on every access and the question does not arise.

For most of the methods the local can go and the property can be passed straight as an argument. The order of effects survives this. In `CreateShortcut`, for example, the present code evaluates the lookup and then makes the call on the component; with the argument written inline, the lookup still completes before the call is made. So if the component is still null, the configuration is consulted first and the null reference exception follows, exactly as now.

`DeviceCountry` is the exception and keeps its local. It reads the prefix first, then stores the callback in `CountryResult`, then asks for the country. Writing the property inline in the last call would move the lookup behind the store, so a failing lookup would leave a new callback behind where today it leaves the old one. That is a remote case, but a cleanup should not alter it, and one local is a small price. `CheckAppPreviouslyInstalled` already stores its callback before the lookup, so inlining there moves nothing.

As a concrete case, take a configured prefix of `com.example.game` and a call to `CheckAppPreviouslyInstalled` with `chess`. Under the present lines `package` becomes `com.example.game` and the component receives `CheckAppInstallation("chess", "com.example.game")`. Under the new lines the property yields the same string at the same point and the component receives the same two arguments in the same order.

The report is the larger part. Eighteen lines share the shape of break, label, colon, space, value. A small helper, `AppendReportLine`, can own that shape and take the label and the value. The calls then read as a plain table of what is reported, and the format is decided in a single line. The opening breaks and the two dashed rules do not have that shape, so they stay as direct appends instead of being forced through the helper.

The values have mixed types, so the helper takes `object`. The present code picks a specific `StringBuilder.Append` overload for strings, integers and booleans, while the time and the device type already go through the object overload. For the integers and booleans the text is the same either way, since both routes end in the default conversion under the current culture. The player id and the language are declared elsewhere; they are probably plain strings or numbers, for which the same holds. A null value appends nothing on either route. The cost is a little boxing when someone sends a report, which is irrelevant at that rate.

Working one through: when `SystemInfo.supports3DTextures` is true, the present line appends `<BR>Supports 3DTextures: ` and then `True`. The helper appends `<BR>`, `Supports 3DTextures`, `: ` and `True`, giving `<BR>Supports 3DTextures: True` in both cases. The graphics line is the only compound one. With a device name of `GPU` and a vendor of `Vendor` it gives `<BR>Graphics Device Name: GPU(Vendor)` today, and concatenating the pieces before handing them over yields the same text. A null name or vendor contributes an empty string in a concatenation, matching what an append of null does.

I also want the composing to stand apart from the sending. `SendReportEMail` currently buries its one decision, to hand the text to `ShowEMailComposer` with the HTML flag set, below a long run of appends. Moving the text into `BuildReportText`, which needs only the user and the category, leaves the interface method with two statements. The address and subject never influence the body, and the new signature makes that evident.

A table of label and value pairs looped over would be another way to remove the repetition. I prefer the direct calls. They keep each value read at the moment it is appended, in the order it has now, and they avoid building a collection whose only use is to be walked once. The comment about the culture-dependent time format still applies to the line below it, so it moves along with that line.

There are outside ties to respect. `NativeFactory` builds this class from the string `NativeImpl.CommonsPlugin`, and a social test fetches the private field `_androidIntegration` by reflection as a non-public instance member. So the class name, the field name and its instance nature all stay as they are, and only private static members are new. The one assumption I make is that the prefix is a `string`, which is probably right for a package prefix handed on towards Java; the compiler would reject the property at once if it were not.

A test worth having would pin the report text: the eighteen labels in their present order, each preceded by `<BR>` and followed by a colon and a space, between the two dashed rules, with the graphics vendor in parentheses directly after the device name. Comparing against fixed strings works for the labels, the user fields and the category, while the time and hardware values should be matched loosely. For the forwarding methods, checking that each request carries the configured prefix in its existing argument position is enough, since position is the only thing a slip could plausibly disturb.

@@ -61,8 +61,7 @@
             if (!initialized)
                 return;
 
-            var package = ConfigFactory.Instance.GetGameConfig.GetAndroidPackagePrefix();
-            _androidIntegration.AppStatusChanged(goingForeground, package);
+            _androidIntegration.AppStatusChanged(goingForeground, AndroidPackagePrefix);
         }
 
         void ICommonsPlugin.CheckAppPreviouslyInstalled(string appName, Action<bool> callback)
@@ -70,19 +69,19 @@
             // The callback is stored before the request and replaces any earlier one. The answer
             // later reaches it through AndroidIntegration.AppInstallationChecker.
             _androidIntegration.ApplicationInstalledResult = callback;
-            var package = ConfigFactory.Instance.GetGameConfig.GetAndroidPackagePrefix();
-            _androidIntegration.CheckAppInstallation(appName, package);
+            _androidIntegration.CheckAppInstallation(appName, AndroidPackagePrefix);
         }
 
         void ICommonsPlugin.CreateShortcut()
         {
-            var package = ConfigFactory.Instance.GetGameConfig.GetAndroidPackagePrefix();
-            _androidIntegration.CreateShortcut(package);
+            _androidIntegration.CreateShortcut(AndroidPackagePrefix);
         }
 
         void ICommonsPlugin.DeviceCountry(Action<string> callback)
         {
-            var package = ConfigFactory.Instance.GetGameConfig.GetAndroidPackagePrefix();
+            // Read before the callback is stored, so a failing lookup leaves the earlier callback
+            // in place.
+            var package = AndroidPackagePrefix;
 
             // Same store-then-request order; the country code reaches the callback through
             // AndroidIntegration.ReceiveCountryCode.
@@ -106,13 +105,25 @@
 
         private AndroidIntegration _androidIntegration;
 
+        /// <summary>
+        /// Configured package prefix that accompanies the requests to the integration component.
+        /// It is read from the configuration on every access and never stored here.
+        /// </summary>
+        private static string AndroidPackagePrefix
+        {
+            get { return ConfigFactory.Instance.GetGameConfig.GetAndroidPackagePrefix(); }
+        }
+
         void ICommonsPlugin.OpenMarket()
         {
-            var package = ConfigFactory.Instance.GetGameConfig.GetAndroidPackagePrefix();
-            _androidIntegration.OpenMarket(package);
-        }
-
-        bool ICommonsPlugin.SendReportEMail(UserData user, string toAddress, string subject, ReportCategory reportCategory)
+            _androidIntegration.OpenMarket(AndroidPackagePrefix);
+        }
+
+        /// <summary>
+        /// Composes the HTML body of a report: room for the user's own words, followed by the
+        /// diagnostic block.
+        /// </summary>
+        private static string BuildReportText(UserData user, ReportCategory reportCategory)
         {
             IConfig gameInfo = ConfigFactory.Instance.GetGameConfig;
 
@@ -123,27 +134,40 @@
             sb.Append("<BR>-------DON'T CLEAR THIS TEXT!-------");
             // DateTime.UtcNow is appended using its default formatting, which depends on the
             // current culture.
-            sb.Append("<BR>UTC Time: ").Append(DateTime.UtcNow);
-            sb.Append("<BR>Game: ").Append(gameInfo.GetGameName());
-            sb.Append("<BR>Version: ").Append(gameInfo.GetGameVersion());
-            sb.Append("<BR>PlayerID: ").Append(user.Id);
-            sb.Append("<BR>Category: ").Append(reportCategory.ToString());
-            sb.Append("<BR>Language: ").Append(user.Language);
-            sb.Append("<BR>Device Model: ").Append(SystemInfo.deviceModel);
-            sb.Append("<BR>Device Type: ").Append(SystemInfo.deviceType);
-            sb.Append("<BR>Platform and OS Version: ").Append(SystemInfo.operatingSystem);
-            sb.Append("<BR>Processor Type: ").Append(SystemInfo.processorType);
-            sb.Append("<BR>Processors Count: ").Append(SystemInfo.processorCount);
-            sb.Append("<BR>System Memory Size: ").Append(SystemInfo.systemMemorySize);
-            sb.Append("<BR>Graphics Device Name: ").Append(SystemInfo.graphicsDeviceName).Append("(").Append(SystemInfo.graphicsDeviceVendor).Append(")");
-            sb.Append("<BR>Graphics Memory Size: ").Append(SystemInfo.graphicsMemorySize);
-            sb.Append("<BR>Supports 3DTextures: ").Append(SystemInfo.supports3DTextures);
-            sb.Append("<BR>Supports Image Effects: ").Append(SystemInfo.supportsImageEffects);
-            sb.Append("<BR>Supports Shadows: ").Append(SystemInfo.supportsShadows);
-            sb.Append("<BR>Max Texture Size: ").Append(SystemInfo.maxTextureSize);
+            AppendReportLine(sb, "UTC Time", DateTime.UtcNow);
+            AppendReportLine(sb, "Game", gameInfo.GetGameName());
+            AppendReportLine(sb, "Version", gameInfo.GetGameVersion());
+            AppendReportLine(sb, "PlayerID", user.Id);
+            AppendReportLine(sb, "Category", reportCategory);
+            AppendReportLine(sb, "Language", user.Language);
+            AppendReportLine(sb, "Device Model", SystemInfo.deviceModel);
+            AppendReportLine(sb, "Device Type", SystemInfo.deviceType);
+            AppendReportLine(sb, "Platform and OS Version", SystemInfo.operatingSystem);
+            AppendReportLine(sb, "Processor Type", SystemInfo.processorType);
+            AppendReportLine(sb, "Processors Count", SystemInfo.processorCount);
+            AppendReportLine(sb, "System Memory Size", SystemInfo.systemMemorySize);
+            AppendReportLine(sb, "Graphics Device Name", SystemInfo.graphicsDeviceName + "(" + SystemInfo.graphicsDeviceVendor + ")");
+            AppendReportLine(sb, "Graphics Memory Size", SystemInfo.graphicsMemorySize);
+            AppendReportLine(sb, "Supports 3DTextures", SystemInfo.supports3DTextures);
+            AppendReportLine(sb, "Supports Image Effects", SystemInfo.supportsImageEffects);
+            AppendReportLine(sb, "Supports Shadows", SystemInfo.supportsShadows);
+            AppendReportLine(sb, "Max Texture Size", SystemInfo.maxTextureSize);
             sb.Append("<BR>-----------------------------------");
 
-            string text = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one diagnostic line; the value is written with its default formatting.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder sb, string label, object value)
+        {
+            sb.Append("<BR>").Append(label).Append(": ").Append(value);
+        }
+
+        bool ICommonsPlugin.SendReportEMail(UserData user, string toAddress, string subject, ReportCategory reportCategory)
+        {
+            string text = BuildReportText(user, reportCategory);
 
             // Sent with isHTML true so the <BR> tags act as line breaks. The return value is
             // whatever ShowEMailComposer returns.
@@ -152,8 +176,7 @@
 
         bool ICommonsPlugin.ShowEMailComposer(string toAddress, string subject, string body, bool isHTML)
         {
-            var package = ConfigFactory.Instance.GetGameConfig.GetAndroidPackagePrefix();
-            _androidIntegration.ShowEMailComposer(package, toAddress, subject, body, isHTML);
+            _androidIntegration.ShowEMailComposer(AndroidPackagePrefix, toAddress, subject, body, isHTML);
 
             // Returns true without any answer from the Java side, so true only means the request
             // was handed over.
@@ -166,13 +189,12 @@
 
         public void ScheduleNotification(long secondsFromNow, string title, string message, string icon)
         {
-            var package = ConfigFactory.Instance.GetGameConfig.GetAndroidPackagePrefix();
-            _androidIntegration.ScheduleNotification(package, secondsFromNow, title, message, icon);
-        }
+            _androidIntegration.ScheduleNotification(AndroidPackagePrefix, secondsFromNow, title, message, icon);
+        }
+
         public void CancelAllScheduledNotifications()
         {
-            var package = ConfigFactory.Instance.GetGameConfig.GetAndroidPackagePrefix();
-            _androidIntegration.CancelAllScheduledNotifications(package);
+            _androidIntegration.CancelAllScheduledNotifications(AndroidPackagePrefix);
         }
     }
 }
